The script line recorded for a load case edit does not reproduce the edit. It stops after the enable flag, so the percent range, step value and constant speed are lost on replay. Numbers follow the regional setting, so a decimal comma splits one value into two arguments, and a quote or backslash in the name or type breaks the text. The line should carry all of these values, read the same on every machine, and survive such characters. The engine parameters may stay out of it, provided replay leaves the load case's current ones in place.

Apply hands the model twelve arguments: the load case, its name, the three speeds, type, enable flag, the two percents, the step value, the constant speed and the engine parameter list. Script describes the same edit with only seven and ends at the enable flag. So the action does one thing when it is redone and records another. Somebody who changes only the constant speed gets a script line with no trace of that change.

The second weakness is how the values become text. Script passes raw doubles to string.Format without a culture, so they follow the regional setting of the machine. The name and type are placed between quotes exactly as they are. With minimum speed 12.5, maximum 600 and step 0.5 under a German setting, the present line contains 12,5, 600, 0,5 and the call has nine arguments instead of seven. A name such as Idle "cold" closes the string literal early.

I want Script to mirror the call in Apply, because that twelve-argument form is one the model certainly offers. The first seven arguments keep their order, and the percents, step value and constant speed follow, as in Apply. Another way would be to write separate property assignments on the load case for the missing values, but that would go around the model, and whatever EditLoadCase does besides storing values would be skipped on replay. A short comment on Apply says that the two argument lists belong together, since nothing in the compiler ties a format string to that call.

The engine parameters are the awkward part. They are a list of objects, and I have no textual form for them that I can rely on. The line therefore passes the load case's own ListDieselEngineParameters back, so replay keeps whatever list it holds then. That is a real limit: an edit that swaps the list is still not fully scripted, and both the class summary and the comment on Script say so. It also assumes that the script host can read that property through the load case's scriptable name. This is probably so, as that name already stands as an argument expression, but it has to be checked in the host, together with the longer call.

For numbers I use the round-trip format with the invariant culture. Plain values such as 600 or 12.5 look as they do today on a machine with a decimal point, while a computed value may show more digits because it must read back exactly. For the example above, with name Idle, percents 10 and 90, step value 5 and constant speed 450, the new line has 12.5, 600, 0.5 after the name, then the type and the flag, then 10, 90, 5, 450 and the list expression. That is twelve arguments under any regional setting.

For text, the backslash has to be doubled before the quote is escaped; the other way round, the backslash that protects the quote would itself be doubled. Idle "cold" then becomes "Idle \"cold\"" in the script. A null name or type gives an empty literal today, because string.Format prints null as nothing, and I keep that by falling back to an empty string. Line breaks inside a name stay unescaped, as now, which seems acceptable for a one-line name. The worst-misfiring flag still has no place in the script, in line with the existing remark that it is not stored.

A test should build the action with distinct values for all numeric fields and compare the whole script line, so that two swapped arguments show up. It should run once under a culture with a decimal comma and expect identical text. Further cases should cover a name with a quote, one with a backslash and a null name. Undo and Redo need no new cases for this, as Apply gains only a comment.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Globalization;
 using GALDALOR.NMCP.Common.Core.UndoRedo;
 using GALDALOR.NMCP.TorsionalVibration.Model;
 using GALDALOR.NMCP.TorsionalVibration.Model.DataModel;
@@ -8,6 +9,8 @@
     /// <summary>
     /// Represents editing a load case; undo writes the values it had before back.
     /// The worst-misfiring flag has no field in this model and is not stored.
+    /// The script line carries every value of the edit except that flag and the engine parameters;
+    /// replaying it keeps the engine parameters the load case has at that point.
     /// </summary>
     public class EditLoadCaseAction : BaseUndoRedoAction
     {
@@ -48,16 +51,43 @@
             Apply(_new);
         }
 
+        // Script() writes this same call as text: keep the arguments and their order in step.
         private void Apply(LoadCase v)
         {
             _dataModel.EditLoadCase(_lc, v.Name, v.MinSpeed, v.MaxSpeed, v.StepSpeed, v.Type, v.Enable, v.MinPercent, v.MaxPercent, v.StepValue,
                 v.ConstSpeed, v.ListDieselEngineParameters);
         }
 
+        /// <summary>
+        /// Gets the script line that repeats this edit with the new values.
+        /// The engine parameters have no literal form, so the line passes the load case's own list back.
+        /// </summary>
         public override string Script()
         {
-            return string.Format("{0}.EditLoadCase({1}, \"{2}\", {3}, {4}, {5}, \"{6}\", {7});", _dataModel.ScriptableName, _lc.ScriptableName,
-                _new.Name, _new.MinSpeed, _new.MaxSpeed, _new.StepSpeed, _new.Type, _new.Enable.ToString().ToLower());
+            return string.Format(
+                "{0}.EditLoadCase({1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}, {9}, {10}, {11}, {1}.ListDieselEngineParameters);",
+                _dataModel.ScriptableName, _lc.ScriptableName,
+                Quote(_new.Name),
+                Number(_new.MinSpeed), Number(_new.MaxSpeed), Number(_new.StepSpeed),
+                Quote(_new.Type), _new.Enable.ToString().ToLower(),
+                Number(_new.MinPercent), Number(_new.MaxPercent),
+                Number(_new.StepValue), Number(_new.ConstSpeed));
+        }
+
+        /// <summary>
+        /// Writes a number so that it reads back as the same value under any regional setting.
+        /// </summary>
+        private static string Number(double value)
+        {
+            return value.ToString("R", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes a text as a quoted literal; backslashes are escaped first, then quotes.
+        /// </summary>
+        private static string Quote(string text)
+        {
+            return "\"" + (text ?? string.Empty).Replace("\\", "\\\\").Replace("\"", "\\\"") + "\"";
         }
     }
 }
